Every file that passes through the bridge server is staged in the process's system temp directory. Add, CheckIn, CheckOut, UndoCheckOut, Get and GetVersion all do this, and the Silent variants do too. Operators cannot move this staging to a volume with more space, or to a folder with tighter permissions, without changing the temp settings of the whole worker account.

Please add an optional app setting, TempFolder, that chooses where these per-call folders are created. It should accept environment variables and paths relative to the application. When it is missing or empty, behaviour stays exactly as today. The Test method should report the folder actually used.

CreateTempFile always builds its per-call folder by combining System.IO.Path.GetTempPath() with a new GUID, then creates that folder and returns the file name inside it. Every file-moving web method relies on it, and DeleteTempFile removes the GUID folder afterwards through Directory.GetParent and a recursive delete. The base location is therefore fixed to whatever temp path the worker process account has. Under a hosted web service that is often a profile or system folder the operator would rather not fill with repository content. The Test report also prints GetTempPath() as "temp folder", so it shows that fixed location.

The server already takes its other deployment choices from app settings read through System.Configuration.ConfigurationSettings.AppSettings: the implementation type, the default repository path and the trace log. A further setting is the natural place for the staging location. I add a constant TempFolder next to the existing setting names and a small static helper that returns the base folder. The helper reads the setting and falls back to System.IO.Path.GetTempPath() when the value is null or blank after trimming. That keeps unconfigured installations byte-for-byte the same.

I considered reusing the %temp% token handling that the trace log path probably has in the static constructor. That logic only expands a leading token and lowercases the whole path, which suits a log file name but not a directory the operator types by hand. Environment.ExpandEnvironmentVariables is the better fit. It accepts %TEMP%, %SystemDrive% or any other variable in any position and leaves the rest of the path as written. I keep the trace log's own expansion untouched, because its meaning is an existing setting that deployments already rely on.

Relative values need a defined anchor. The worker process's current directory is usually a system folder, so "staging" would land somewhere surprising. When Path.IsPathRooted is false, I combine the value with AppDomain.CurrentDomain.BaseDirectory, which for a web application is its root folder. A value such as "\staging" counts as rooted and stays on the current drive, which is acceptable.

The folder does not have to exist beforehand. CreateTempFile calls Directory.CreateDirectory on the combined GUID path, and that creates any missing parents. The existing Directory.Exists check still turns a silent failure into a DirectoryNotFoundException. If the configured path is invalid or not writable, CreateDirectory throws, and the call fails as it would today when the system temp path is unusable. DeleteTempFile needs no change. It still only removes the GUID folder, never the configured base, because the parent of the returned file is the GUID folder.

For Test, I replace the reported value with the helper's result. Test already goes through CreateTempFile and DeleteTempFile, so with the setting present it now exercises the configured folder and prints that same folder. An operator can confirm both the location and that it is writable. I read the setting on each call rather than caching it. Configuration changes restart the application anyway, and the cost is negligible next to a file transfer.

Two examples. Suppose GetTempPath() returns C:\Windows\Temp\ and a client calls Get("$/proj/a.cs"). Today the file is staged at C:\Windows\Temp\<guid>\a.cs, and with no TempFolder setting the new code produces the same path. With TempFolder set to "D:\BridgeStaging", the same call stages D:\BridgeStaging\<guid>\a.cs, and D:\BridgeStaging is created on first use if missing. With TempFolder set to "staging" and the application rooted at C:\inetpub\bridge\, the file lands in C:\inetpub\bridge\staging\<guid>\a.cs, and Test reports "temp folder: C:\inetpub\bridge\staging.".

A test should pin down five things. The fallback is the system temp path when the setting is absent, empty or whitespace. Environment variables are expanded. Relative values resolve against the application base directory. CreateTempFile returns a path whose grandparent is the configured folder. DeleteTempFile leaves the configured folder itself in place. I also update the CreateTempFile comment so it says the GUID folder lives under the configured base rather than always under the system temp path.

@@ -98,6 +98,11 @@
 		const string ConnectedUser = "ConnectedUser";
 		const string CompressedAttachmentContentType = "application/x-gzip-compressed";
 		const string TraceLog = "TraceLog";
+		/// <summary>
+		/// Optional app setting naming the folder under which the per-call temp folders are
+		/// created; when it is missing or empty the system temp path is used.
+		/// </summary>
+		const string TempFolder = "TempFolder";
 
 		/// <summary>
 		/// Creates one RSA key pair on first call, caches it in application state, and returns its
@@ -174,7 +179,7 @@
 				String result = "Test passed.\r\n" + 
 					" Support cryptography: " + securityKey + ",\r\n" +
 					" database path: " + database + ",\r\n" +
-					" temp folder: " + System.IO.Path.GetTempPath() + ".";
+					" temp folder: " + GetTempFolder() + ".";
 				Log(result);
 
 				return result;
@@ -966,14 +971,15 @@
 		}
 
 		/// <summary>
-		/// Each call gets a new GUID folder, so concurrent requests with the same file name do not
-		/// collide; for example "$/proj/a.cs" maps to "&lt;temp&gt;\&lt;guid&gt;\a.cs", because '/'
-		/// also acts as a separator in GetFileName.
+		/// Each call gets a new GUID folder under the folder returned by GetTempFolder, so
+		/// concurrent requests with the same file name do not collide; for example "$/proj/a.cs"
+		/// maps to "&lt;temp&gt;\&lt;guid&gt;\a.cs", because '/' also acts as a separator in
+		/// GetFileName. Missing parent folders are created along with the GUID folder.
 		/// </summary>
 		private string CreateTempFile(string path)
 		{
 			string folder = 
-				System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+				System.IO.Path.Combine(GetTempFolder(), Guid.NewGuid().ToString());
 
 			System.IO.Directory.CreateDirectory(folder);
 
@@ -995,6 +1001,32 @@
 		{
 			DirectoryInfo di = Directory.GetParent(TempFile);
 			di.Delete(true);
+		}
+
+		/// <summary>
+		/// Returns the base folder for temp files: the TempFolder app setting when it is non-empty,
+		/// with environment variables such as %TEMP% expanded and a relative path taken from the
+		/// application base directory, otherwise the system temp path.
+		/// </summary>
+		private static string GetTempFolder()
+		{
+			string folder = System.Configuration.ConfigurationSettings.AppSettings[TempFolder];
+
+			if ((folder == null) || (folder.Trim().Length == 0))
+			{
+				return System.IO.Path.GetTempPath();
+			}
+
+			folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+
+			// A relative setting is resolved against the web application folder rather than the
+			// current directory of the worker process, which is usually a system folder.
+			if (System.IO.Path.IsPathRooted(folder) == false)
+			{
+				folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+			}
+
+			return folder;
 		}
 
 		/// <summary>
